The XPortal tests check that a named and pointed portal sends the player to its target, but nothing walks the other way. Two portals pointed at each other are never shown to work as a pair. Renaming a destination portal is never checked either: the portals pointing at it should still lead there and should show the new name. The default-portal case stops at stored data: a newly built portal gets the default as its destination, but no test walks into it. These cases need covering so that a round trip, a rename or a default that only looks right on paper cannot pass unnoticed.

The default-portal test builds d at (340, 30) and e just beside A. It checks that d's ZDO carries EPS_hasdest and an EPS_dest matching A's position. It checks that d's hover text names Home with the wood colour. It checks that e, standing on the default, got nothing. All of that is stored state and text. Nothing confirms that stepping into d actually moves the player to Home. A mistake in how travel reads a destination set at build time, rather than one set through the window, would slip through.

More broadly, travel in these tests seems to go in one direction only: one portal is pointed and walked into. As far as I can tell, no case points two portals at each other and checks both legs. No case renames a portal that others point at and then checks those others. The directory keys records by position and the destination is stored as a position. So a rename should leave the link intact and change only the name that the hover text and the list show. That is exactly the kind of thing worth pinning down.

Stepping into a portal, waiting ten frames and comparing the player's position with Near is a pattern I am about to use several times. I add a small private helper, Land, that takes the portal and the expected position and does those three things. It sits beside the one-line helpers such as Build and Near. It only wraps calls the file already makes in that shape, StandInWorld.StepInto, World.Frames and Near. It keeps the new cases readable without changing any existing assertion.

For the default-portal case, a single Land(d, (310, 1, 11)) goes right after the check on e. A is built at (310, 10) with yaw 0, so its forward is +z. The exit is 1 m along z and lifted 1 m, which gives (310, 1, 11). That matches how C's yaw 90 exit at (390, 70) becomes (391, 1, 70). It goes before the last Use(p[0], "Home", 0), so the default is still set when the player walks in. That closing step then still clears the default as before.

The new test runs inside Scene, so cleanup of portals, settings and the player's position is already handled. It first names A with no destination, using choice 0. Unnamed portals probably stay out of the list, and a portal probably does not list itself. B's list is then (none) followed by Alpha, so choice 1 points B at A. Reopening A with choice 1 points it at Bravo, since C is still unnamed. I assert both EPS_dest values with Near, so a wrong pick in the dropdown fails early with a clear message rather than at travel time.

The two legs are then Land(p[0], (350, 1, 41)) and Land(p[1], (310, 1, 11)). Both portals have yaw 0, so each exit is the portal position plus (0, 1, 1). Under the present tests neither leg is exercised. With the new case, the round trip must land on both exits within 0.01 m.

Next, B is renamed to Brick through the window, keeping choice 1 so its destination stays Alpha. A's hover text must then read "Name: Alpha\nDestination: <color=#F0DC82>>> </color>Brick" followed by the usage line. The colour is the wood one, because B is a wood portal. Reopening A must preselect index 1. The caption must be exactly "<color=#F0DC82>>> </color>Brick  (50 m)", because B lies (40, 30) from A. I also check that PortalDirectory.At(Pos(p[1])).Name is Brick straight away. On the server a window change is probably applied at once, so no refresh wait is needed. After confirming with OK, walking into A again must still land at (350, 1, 41). That shows the rename did not break the link.

The last part sets B back to (none) with the same name and asserts that EPS_hasdest is now false. Walking into B must leave the player at B's own position, (350, 0, 40), the way a portal without a destination behaves elsewhere in these tests. Walking into A must still carry the player to B's exit. Clearing one direction must not disturb the other.

There are edge cases I am deliberately not touching. I do not test what happens to A when B is destroyed, because the expected hover text for a vanished destination is not established anywhere I can lean on. I also do not test whether corewood lets ore through. The ore refusal is only established for wood, so asserting corewood behaviour would be guessing. The colour and distance settings keep their defaults inside Scene, which is what makes the exact caption comparison safe.

The header comment lists what the file drives, so I extend it to mention round trips and renamed destinations. Everything else in the existing tests stays as it is: no assertion is loosened and no helper used elsewhere changes its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives XPortal travel end to end: portals are built, named and pointed through the in-game
- * window, then walked into to check travel, refusals, hover text, list contents, key handling and
- * the shared portal directory. Each test runs inside Scene, which builds three portals and
+ * window, then walked into to check travel both ways, refusals, hover text, list contents, key
+ * handling, renamed destinations and the shared portal directory. Each test runs inside Scene,
+ * which builds three portals and
  * afterwards removes every portal in the test area and restores settings, the nomap key, player,
  * animal and cart, so tests can run in any order. The window helpers look controls up again on
  * every use, finding the window by name under the front GUI root.
@@ -45,6 +46,16 @@
     private static TeleportWorld Build(string prefab, float x, float z, float yaw = 0f) =>
         StandInWorld.Build(prefab, new Vector3(x, 0f, z), yaw).GetComponent<TeleportWorld>();
 
+    /// <summary>
+    /// Steps into the portal, waits the 10 frames travel takes and checks where the player stands.
+    /// </summary>
+    private static void Land(TeleportWorld portal, Vector3 expected)
+    {
+        StandInWorld.StepInto(portal);
+        World.Frames(10);
+        Near(expected, Me.transform.position);
+    }
+
     // Use, then in the window: name, destination option, default tick, OK.
     private static void Use(TeleportWorld portal, string name, int choice, bool tick = false)
     {
@@ -270,6 +281,8 @@
             Near(Pos(p[0]), Zdo(d).GetVec3("EPS_dest", Vector3.zero));
             Assert.Equal("Name: (no name)\nDestination: <color=#F0DC82>>> </color>Home" + Use_, d.GetHoverText());
             Assert.False(Zdo(e).GetBool("EPS_hasdest")); // stands on the default portal
+            // Walking into d reaches Home's exit: A has yaw 0, so 1 m along z and lifted 1 m.
+            Land(d, new Vector3(310f, 1f, 11f));
 
             Use(p[0], "Home", 0); // unticked on the default: cleared
             Assert.Equal(Vector3.zero, GeneralSettings.DefaultPortal.Value);
@@ -342,4 +355,40 @@
         }
         finally { PortalDirectory.Changed -= count; }
     }
+
+    [Fact]
+    public void Portals_pointed_at_each_other_travel_both_ways_and_follow_a_rename()
+    {
+        Scene(p =>
+        {
+            // A is named first without a destination, so B's list is (none) then Alpha.
+            Use(p[0], "Alpha", 0);
+            Use(p[1], "Bravo", 1);
+            // C is still unnamed, so A's list is (none) then Bravo.
+            Use(p[0], "Alpha", 1);
+            Near(Pos(p[1]), Zdo(p[0]).GetVec3("EPS_dest", Vector3.zero));
+            Near(Pos(p[0]), Zdo(p[1]).GetVec3("EPS_dest", Vector3.zero));
+
+            // Both have yaw 0, so each exit is 1 m along z and lifted 1 m.
+            Land(p[0], new Vector3(350f, 1f, 41f));
+            Land(p[1], new Vector3(310f, 1f, 11f));
+
+            // Renaming B keeps A pointed at B's position; A's hover text and list show the new name.
+            Use(p[1], "Brick", 1);
+            Assert.Equal("Brick", PortalDirectory.At(Pos(p[1])).Name);
+            Assert.Equal("Name: Alpha\nDestination: <color=#F0DC82>>> </color>Brick" + Use_, p[0].GetHoverText());
+            Assert.True(p[0].Interact(Me, false, false));
+            Assert.Equal(1, List.value);
+            Assert.Equal("<color=#F0DC82>>> </color>Brick  (50 m)", List.options[1].text);
+            Btn("OK").onClick.Invoke();
+            World.Seconds(0.15f);
+            Land(p[0], new Vector3(350f, 1f, 41f));
+
+            // Pointing B back to (none) ends the way back but leaves the way out.
+            Use(p[1], "Brick", 0);
+            Assert.False(Zdo(p[1]).GetBool("EPS_hasdest"));
+            Land(p[1], new Vector3(350f, 0f, 40f));
+            Land(p[0], new Vector3(350f, 1f, 41f));
+        });
+    }
 }
